The shared status bar view model is not safe when several threads use it. Two threads asking for it while none exists can each get a different object, and a thread asking while another clears it can get null. Every caller between two clears should get the same, non-null view model. Otherwise status changes land on an object that no view listens to, or the caller crashes.

The static getter tests `_stausBarViewModel` for null, calls `CreateStatusBar` if needed, and then reads the field a second time to return it. `CreateStatusBar` makes its own null test before assigning a new `StatusBarViewModel`. Nothing ties these steps together, so the comment promising that the getter never returns null only holds on a single thread. The program reads `StatusBarStatic` from window code, from view models and from `CoreComm`, which sets `UserCurrentStatus`. I infer from its name that `CoreComm` probably does this outside the UI thread at times, but that still has to be checked.

Two interleavings go wrong. In the first, the field is null and threads A and B both pass the null test in `CreateStatusBar`. A stores object 1 and returns it, then B stores object 2 and returns that. If A is `MainWindowViewModel` attaching its `PropertyChanged` handler, it now listens to object 1 while every later status write goes to object 2, so the title silently stops following. In the second, the field holds object 1, A passes the null test, B runs `ClearStatusBar`, and A's second read returns null. An assignment to `UserCurrentStatus` on that result throws a `NullReferenceException`.

I want one private lock guarding every access to the field in these places, and I want `CreateStatusBar` to return the reference it finds or creates while it holds that lock. The getter then just returns that result. In the first case, whichever thread enters first creates object 1 and the other finds it, so both get object 1. In the second case, A gets either object 1 or a fresh object, depending on who enters first, and never null. Locking only the creation would not be enough, because the getter's separate read would stay exposed to a clear. For the same reason `ClearStatusBar` has to take the lock too: an unguarded null write could land between the creation and the return inside `CreateStatusBar`.

`Lazy<T>` is the obvious alternative, but clearing would mean swapping the whole `Lazy` object, and that swap would need its own care. A plain lock fits the existing clear-and-recreate design with less change. The cost is an uncontended lock per read, which is negligible for a status bar. One risk is that the view model's constructor now runs under the lock. If it waited on another thread that was itself asking for the status bar, the two would deadlock. I consider that unlikely, but the constructor is worth a look.

What clearing means stays as it is: the next access yields a new object, and existing bindings keep the old one until they rebind. A test should clear, release several threads at once into `StatusBarStatic`, and assert that all of them receive the same reference. A second should loop clears against reads and assert that no read gives null. A single-threaded check that a clear is followed by a different object pins the existing behaviour.

@@ -23,6 +23,12 @@
         /// One status bar view model is shared by all locator instances and all bound views.
         /// </summary>
         static StatusBarViewModel _stausBarViewModel;
+
+        /// <summary>
+        /// Guards every read and write of the shared status bar view model, which may be requested
+        /// and cleared from different threads.
+        /// </summary>
+        static readonly object _statusBarLock = new object();
         
         /// <summary>
         /// Initializes a new instance of the ViewModelLocator class.
@@ -41,12 +47,9 @@
         {
             get
             {
-                // Lazily recreates the view model after ClearStatusBar, so the getter never
-                // returns null.
-                if (_stausBarViewModel == null)
-                    CreateStatusBar();
-
-                return _stausBarViewModel;
+                // Lazily recreates the view model after ClearStatusBar. The field is not read again
+                // here, so a clear on another thread cannot make the getter return null.
+                return CreateStatusBar();
             }
         }
 
@@ -71,17 +74,26 @@
         {
             // Dropping the reference forces a fresh StatusBarViewModel on the next access;
             // existing bindings keep the old one until they rebind.
-            _stausBarViewModel = null;
+            lock (_statusBarLock)
+            {
+                _stausBarViewModel = null;
+            }
         }
 
         /// <summary>
-        /// Creates the StatusBar.
+        /// Creates the StatusBar if there is none yet.
         /// </summary>
-        private static void CreateStatusBar()
+        /// <returns>The shared StatusBar, never null.</returns>
+        private static StatusBarViewModel CreateStatusBar()
         {
-            if (_stausBarViewModel == null)
+            lock (_statusBarLock)
             {
-                _stausBarViewModel = new StatusBarViewModel();
+                if (_stausBarViewModel == null)
+                {
+                    _stausBarViewModel = new StatusBarViewModel();
+                }
+
+                return _stausBarViewModel;
             }
         }
     }
